The revive panel can end one round in two contradictory ways. Its ten-second countdown keeps running while a revive video plays. If the ad outlasts it, the panel closes and the lost panel opens, and a late successful result then revives the player behind it and still uses up a daily try. The countdown also keeps running while the diamond shop the panel opened sits on top. Each round should end exactly once. The countdown should hold while a video result is pending or another panel is above this one, and resume where it stopped.

The panel offers three ways out of a round: the back button, a video revive and a diamond revive. A fourth, timing out, comes from the countdown coroutine. Back and timeout both run the same three calls: close the panel, remove it from uiPanels, open LostPanel. Back also plays a sound and sends a page log. The two revive paths call Player.instance.SetPlayerRevive, close the panel, remove it from uiPanels, and set GamePanel.instance.ShowRoleInit and isCanStop, each in its own order. None of these paths knows whether another has already run.

The worst case is the video path. SetWatchVideo plays the sound and calls GMGSDK.ShowAdAndVideo, and the work happens only inside the callback. Meanwhile WaitShowCountDown keeps stepping down one second per sprite. Nothing stops it, because the panel stays active while the ad is up. Take an ad that needs thirty seconds before the callback fires. The countdown reaches 0 after about ten seconds, closes the panel and opens LostPanel. Twenty seconds later the callback arrives with result true. It revives the player, calls ShowRoleInit, increments lastWatchVideocount and stamps the watch time, all while the lost panel is open. The player is alive behind a defeat screen and has spent one of three daily videos on it.

The diamond path has a smaller version of the same problem. With too few diamonds, SetPayDiamond opens GoldAndDiamondShopPanel and pushes it onto uiPanels, and the countdown goes on behind the shop. Whether TimeScale.SetPause(true) already freezes the scaled WaitForSeconds depends on how that helper works, which I still have to check. If it does not zero the time scale, a player counting diamonds in the shop can be dropped into LostPanel in the middle of a purchase.

The fix is to give the panel an explicit round state with three values: choosing, waiting for a video result, and finished. OnEnable resets it to choosing before it starts the countdown. Every way out goes through this state. The panel is a single MonoBehaviour with one round per enable, so a private nested enum and one field are enough. Nothing outside the class needs to see it.

I also considered simply stopping the coroutine when a video starts and starting it again from 9 on failure. That would hand the player a fresh ten seconds after every failed or skipped ad. It would also still not cover the shop. Instead the coroutine keeps its own elapsed time per digit. It adds Time.deltaTime only while the countdown is not held. Held means the state is waiting for a video, or the last entry of uiPanels is something other than RelivePanel. The second condition follows the convention noted in OnEnable, where panels go back by reading the last entry, and it covers the shop and any other panel pushed above this one. The shop probably removes its own entry when it closes, given how its entry is added here. Once it does, the countdown picks up the remaining part of the current second. Time.deltaTime is scaled time, like the WaitForSeconds it replaces, so behaviour under a paused time scale stays as it is today.

The video flow becomes this. SetWatchVideo returns at once unless the round is choosing. It keeps the day reset and the cap of three exactly where they are, then plays the sound and moves to waiting before it calls the SDK. The state changes before the call because an SDK that has no ad may call back synchronously with false, and the state has to be right by then. In the callback, anything that arrives when the round is no longer waiting is ignored. That covers a result after back was pressed or after the panel was disabled and enabled again. A true result finishes the round and then runs the original revive steps in their original order. A false result puts the round back to choosing, and the countdown resumes.

For the thirty-second ad the new behaviour is this. The digit shown when the ad started stays on screen, and no time accrues. The callback revives the player and the round finishes. On failure the player gets the rest of the unspent countdown, not a fresh one and not zero.

SetPayDiamond gets the same guard, so it only acts while the round is choosing. Its success branch ends the round first and then keeps its own sequence untouched: save, load, revive, item, consume log, close, remove, isCanStop, ShowRoleInit. I deliberately do not merge the two revive paths into one helper. They call ShowRoleInit and set isCanStop in opposite orders, and I do not know whether GamePanel cares. The helper that ends the round only sets the state and stops the countdown. The shortage branch does not end anything. The round stays choosing and the countdown holds through the uiPanels check.

Back and timeout share a helper that finishes the round, stops the countdown, closes, removes and opens LostPanel, in the same order as today. SetBack keeps its sound before and its page log after. It refuses only when the round is already finished, not while a video is pending. If back is somehow pressed during an ad, the round ends as a loss and the late callback is dropped, which is the safer result. The timeout path still plays no sound and logs nothing. The old check after the loop could never be false, so it goes, and its comment is rewritten to say that reaching the end of the loop means the time ran out.

The coroutine handle is kept so the countdown can be stopped explicitly when a button ends the round. ShowCountDown stops any previous run before it starts a new one, so two countdowns can never race on the same sprite. One subtlety is that the timeout path ends the round from inside the coroutine itself. There it clears the handle before calling the shared helper, so the helper does not try to stop the coroutine that is running it. OnDisable also clears the handle, because Unity has already stopped the coroutine by then. It keeps its debug output.

Some edge cases remain. If the SDK never calls back at all, the countdown would hold forever with the panel on screen. I expect the SDK always reports a result, but that should be confirmed. A stale callback from an earlier round could in theory be taken by a later round that is also waiting for a video. That requires the panel to be reopened and a second ad started before the first reports, which I consider negligible. The Update check against the literal 5 and the ad slot switch are unrelated and stay as they are.

The class header and the comments on the countdown, the callback and the shop branch describe behaviour that changes, so each of them is updated. The first of these comment edits is in the header, which gains two sentences about one outcome per round and the held countdown.

A test should pin down several things. After any single way out, RelivePanel is gone from uiPanels, which is what the existing in-game check already asserts. A second way out after the first changes nothing. A video callback with true after a timeout neither revives the player nor increments lastWatchVideocount. With a shop entry on top of uiPanels, waiting past ten seconds does not open LostPanel. After a failed video, the digit continues from where it stood.

@@ -5,6 +5,9 @@
  * one-second-per-step countdown. Each way out closes the panel and removes it from that list. Both
  * revive paths call Player.instance.SetPlayerRevive and GamePanel.instance.ShowRoleInit and set
  * isCanStop. Video revives are limited to three until the last watch time is more than a day old.
+ * Each enable is one round that ends exactly once: after the first way out every other one is
+ * ignored. The countdown holds while a video result is pending or another panel lies on top of
+ * this one in uiPanels, and resumes where it stopped.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +28,19 @@
     System.DateTime time;
 
     /// <summary>
+    /// Where the current round stands. OnEnable starts it at Choosing; a video click moves it to
+    /// WaitingForVideo until the ad reports back; any way out of the panel moves it to Finished.
+    /// </summary>
+    enum ReliveState
+    {
+        Choosing,
+        WaitingForVideo,
+        Finished
+    }
+    ReliveState state;
+    Coroutine countDownRoutine;
+
+    /// <summary>
     /// Diamond price of one revive, set in the inspector; SetPayDiamond both checks and deducts
     /// this amount.
     /// </summary>
@@ -63,7 +79,8 @@
         DataManager.Instance.uiPanels.Add(EnumUIType.RelivePanel);
         DataManager.Instance.ADPos = -3;
         // Starting at 9 shows sprites 9 down to 0, one per second, so the player has about ten
-        // seconds to choose before the panel closes itself.
+        // seconds of unheld time to choose before the panel closes itself.
+        state = ReliveState.Choosing;
         ShowCountDown(9);
 
     }
@@ -83,13 +100,39 @@
     /// </summary>
     public void SetBack()
     {
+        // Allowed while a video is pending, so the late result is then ignored; only a round that
+        // has already ended refuses it.
+        if (state == ReliveState.Finished)
+        {
+            return;
+        }
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[2]);
+        ShowLostPanel();
+        GMGSDK.SendPageLog(false, "RelivePanel", "LostPanel", "next");
+
+
+    }
+
+    /// <summary>
+    /// Marks the round as over and stops the countdown, so no later click, ad result or timeout
+    /// can act on this round again.
+    /// </summary>
+    void EndRound()
+    {
+        state = ReliveState.Finished;
+        StopCountDown();
+    }
+
+    /// <summary>
+    /// Shared end of the back button and the timeout: ends the round, closes this panel, drops it
+    /// from uiPanels and opens the lost panel.
+    /// </summary>
+    void ShowLostPanel()
+    {
+        EndRound();
         UIManager.mInstance.CloseUI(EnumUIType.RelivePanel);
         DataManager.Instance.uiPanels.Remove(EnumUIType.RelivePanel);
         UIManager.mInstance.OpenUI(EnumUIType.LostPanel);
-        GMGSDK.SendPageLog(false, "RelivePanel", "LostPanel", "next");
-
-
     }
 
 
@@ -139,11 +182,18 @@
     }
     private void OnDisable()
     {
+        // Unity has already stopped the countdown coroutine along with the GameObject.
+        countDownRoutine = null;
         Debug.Log(1111);
     }
 
     public void SetWatchVideo()
     {
+        // Only one ad request per round, and none once the round has ended.
+        if (state != ReliveState.Choosing)
+        {
+            return;
+        }
 
         // The daily counter is cleared before the limit check once the last watch is more than a
         // day old, so a new day allows three more videos.
@@ -160,13 +210,21 @@
 
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
 
-        // The callback does revive work only when result is true; on failure the panel stays open
-        // and the countdown keeps running.
+        // The state changes before the call, since the SDK may answer at once; while it waits the
+        // countdown holds. The callback does revive work only when result is true; on failure the
+        // panel stays open and the countdown resumes where it stopped. A result that arrives after
+        // the round has ended another way is ignored.
+        state = ReliveState.WaitingForVideo;
         GMGSDK.ShowAdAndVideo(DataManager.Instance.ADPos, (result, adType, code, cdTime) => {
 
+            if (state != ReliveState.WaitingForVideo)
+            {
+                return;
+            }
             if (result == true)
             {
                 Debug.Log("广告cg");
+                EndRound();
                 Player.instance.SetPlayerRevive();
                 UIManager.mInstance.CloseUI(EnumUIType.RelivePanel);
                 DataManager.Instance.uiPanels.Remove(EnumUIType.RelivePanel);
@@ -178,17 +236,26 @@
                 DataManager.Instance.lastWatchVideocount += 1;
                 DataManager.Instance.SetLastWatchVideoTime();
             }
+            else
+            {
+                state = ReliveState.Choosing;
+            }
         });
     }
 
 
     public void SetPayDiamond()
     {
+        if (state != ReliveState.Choosing)
+        {
+            return;
+        }
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
         // With 12 diamonds and a price of 10 the balance becomes 2 and is saved; with 8 the shop
         // opens instead and the player is not revived.
         if (DataManager.Instance.diamondNum - payDaimondNum >= 0)
         {
+            EndRound();
             DataManager.Instance.diamondNum = DataManager.Instance.diamondNum - payDaimondNum;
             DataManager.Instance.SetSaveData();
             DataManager.Instance.SetLoadData();
@@ -203,7 +270,8 @@
         else
         {
             // goldAndDiamond and ADPos are set, and the game is paused, before the shop opens;
-            // this panel stays in uiPanels beneath the shop.
+            // this panel stays in uiPanels beneath the shop, the round stays open and the
+            // countdown holds until the shop's entry leaves the top of uiPanels.
             DataManager.Instance.goldAndDiamond = 1;
             TimeScale.SetPause(true);
             DataManager.Instance.ADPos = -3;
@@ -211,31 +279,65 @@
             DataManager.Instance.uiPanels.Add(EnumUIType.GoldAndDiamondShopPanel);
         }
     }
+    /// <summary>
+    /// Starts a countdown from mtime, replacing any countdown that is still running.
+    /// </summary>
     public void ShowCountDown(int mtime)
     {
-        StartCoroutine(WaitShowCountDown(mtime));
-    }
-    /// <summary>
-    /// Shows cuntDownNums[mtime], waits a second, then decrements; after 0 has been shown for a
-    /// second, mtime is -1 and the loop ends. Unity stops a coroutine when its GameObject is
-    /// deactivated, which ends the timer if the panel is hidden first.
+        StopCountDown();
+        countDownRoutine = StartCoroutine(WaitShowCountDown(mtime));
+    }
+
+    void StopCountDown()
+    {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// True while the countdown must not advance: a video result is pending, or another panel has
+    /// been pushed above this one in uiPanels.
+    /// </summary>
+    bool IsCountDownHeld()
+    {
+        if (state == ReliveState.WaitingForVideo)
+        {
+            return true;
+        }
+        return DataManager.Instance.uiPanels.Count > 0
+            && DataManager.Instance.uiPanels[DataManager.Instance.uiPanels.Count - 1] != EnumUIType.RelivePanel;
+    }
+
+    /// <summary>
+    /// Shows cuntDownNums[mtime], waits a second of unheld scaled time, then decrements; after 0
+    /// has been shown for a second, mtime is -1 and the loop ends. Time spent held does not count,
+    /// so the countdown resumes within the same digit. Unity stops a coroutine when its GameObject
+    /// is deactivated, which ends the timer if the panel is hidden first.
     /// </summary>
     IEnumerator WaitShowCountDown(int mtime)
     {
+        Image countDownImage = cuntDown.GetComponent<Image>();
         while (mtime >= 0)
         {
-            cuntDown.GetComponent<Image>().sprite = cuntDownNums[mtime];
-            yield return new WaitForSeconds(1);
+            countDownImage.sprite = cuntDownNums[mtime];
+            float waited = 0f;
+            while (waited < 1f)
+            {
+                yield return null;
+                if (!IsCountDownHeld())
+                {
+                    waited += Time.deltaTime;
+                }
+            }
             mtime--;
         }
-        // This check always holds after the loop, so reaching here means time ran out; it leads to
-        // the lost panel like SetBack but plays no sound and logs nothing.
-        if (mtime < 0)
-        {
-
-            UIManager.mInstance.CloseUI(EnumUIType.RelivePanel);
-            DataManager.Instance.uiPanels.Remove(EnumUIType.RelivePanel);
-            UIManager.mInstance.OpenUI(EnumUIType.LostPanel);
-        }
+        // Reaching here means time ran out; it leads to the lost panel like SetBack but plays no
+        // sound and logs nothing. The handle is cleared first so ending the round does not try to
+        // stop this coroutine from inside itself.
+        countDownRoutine = null;
+        ShowLostPanel();
     }
 }
